The tokenizer tells callers what the next token is and where to resume, but not where the token itself sits. The resume index can lie beyond white space after a word, so a script error cannot be pinned to a place. A string that never gets its closing quote also comes back looking like any finished string.

Let callers learn the exact extent of each token, whether a string was left open, and the line, column and line text for any index in the script. Existing token calls must keep giving exactly what they give today.

GetToken hands back three things: the text, the type and the index to resume from. That is enough to walk a script from front to back, but not enough to say where something is. The type and text describe the token, and the resume index belongs to the next scan rather than to this one.

The gap shows in the example that already stands in the summary. For ab + 1 the first call gives Word ab with 3. The word occupies indexes 0 and 1, so its end is 2, and the 3 is there because the space after the word is skipped along with it. A caller that wants to underline the word cannot subtract its way back, since the amount of skipped space is not reported.

The front edge is lost too. Leading white space is eaten by moving startIdx before the first character is read, and the closing-quote branch moves startIdx again to step over the opening quote. By the time the scan ends, startIdx means the start of the text, not the start of the token, and neither value leaves the method anyway.

The second need is the open string. In the closing-quote branch the scan sets the type to String and stops, but isString is already true from the moment the string opens. Nothing records whether that branch was ever reached, so a caller cannot tell a finished string from one that ran out. In a script language this is probably among the commonest slips, and the scanner is the only place that knows about it for certain.

I could have callers work the extent out for themselves from the returned value. That fails as soon as a string holds escapes, because the value is then shorter than its source, and it fails for comments, where the mark and the white space after it are left out of the text. The scanner has the right numbers in hand at the right moment, so they should come from there.

Changing the existing signature is out of the question. I know that the evaluator calls it with a stream position and two out arguments that store the value and type into arrays, and that it carries the returned index along. So GetToken keeps its parameters and becomes a thin call into a private ScanToken, which holds the present loop and gains three more out values. ReadToken is the new public entry, and it fills an AseToken with everything the scan learns.

AseToken is the natural carrier, since it already pairs a Type with a Value. It gets Start, End and IsUnterminated as public fields, matching the two it has. Code that builds such an object by hand still works and simply sees the default values in the new fields. I prefer passing plain out values inside the tokenizer over having GetToken create an AseToken for each call only to throw it away.

Inside the loop the work is small. The start is taken right after leading white space is skipped, before anything can move startIdx. At the end, i stands just past the token in every case but one: on a closing quote it is still on the quote, so the end is i + 1. A flag set in that branch, isClosed, tells the two apart, and the same flag with isString gives the answer about open strings. Delimiters return early from within the loop, so they have to set their end there.

Running ab + 1 through ReadToken gives 3 again as the resume index, but now with Start 0 and End 2. From 3 the plus sign gives Start 3 and End 4, resuming at 4. From 4 the leading space is skipped and the 1 has Start 5 and End 6, where today the caller only learns 6.

For the quoted text "hi" with both quotes, the scan resumes at 4 today and nothing else about its position is known. The new fields say Start 0, End 4 and not unterminated, so both quotes count as part of the token. With the closing quote missing and the text ending after the i, the scan runs out at index 3, and the token reports Start 0, End 3 and IsUnterminated true. In that end-of-input case the value still carries its opening quote as it does now. That looks like a wart, but stripping it would alter what GetToken gives, so I leave it and say so beside the field.

Two results need a defined meaning. A line end is reported with the resume index still on it, so its token is empty: Start and End both sit on the break. When nothing is left to scan, the return is -1 and Start and End are -1 as well, with IsUnterminated false. The out values take those defaults at the top of the scan, so both early returns are covered.

An index alone does not help a person reading an error, so GetLocation turns one into a line and column, both counted from 1. A CR followed by an LF has to count as one break, while a lone CR or a lone LF counts as one each. For ab, CR LF, cd, index 4 is line 2, column 1. I count the pair at its LF, which keeps an index on either half on the line it ends. Indexes outside the text are clamped, so -1 maps to line 1, column 1, and a tab counts as a single column.

GetLineText returns the line that holds an index, without its break. It derives the line's start from the column GetLocation computes instead of searching backwards itself, so the two cannot disagree about where a line begins, not even for an index on the LF of a pair. GetLocation scans from the beginning of the text on each call. That is fine for a message built once per failure, and it leaves the class without any state between calls.

Tests should hold GetToken and ReadToken side by side over the same scripts and require equal resume indexes, types and values. Beyond that they should pin the extents for a word with trailing spaces, a delimiter, a comment whose mark is followed by spaces, an empty quoted string and a string with an escaped quote. Open strings need both forms, cut off by a line end and by the end of the text. For locations, the useful cases are the three kinds of break, an index on each half of a CR LF pair, an index equal to the length, and an empty script.

@@ -16,6 +16,22 @@
 	{
 		public AseTokenType Type;
 		public string Value;
+
+		/// <summary>
+		/// Index of the first character of the token, counting an opening quote or comment mark.
+		/// It is -1 when no token was found. Filled in by AseTokenizer.ReadToken.
+		/// </summary>
+		public int Start;
+		/// <summary>
+		/// Index just past the last character of the token, counting a closing quote but not the
+		/// white space after it. Equal to Start for EOL, and -1 when no token was found.
+		/// </summary>
+		public int End;
+		/// <summary>
+		/// True for a string that met a line end or the end of the text before a closing quote. In
+		/// the latter case Value still begins with the opening quote.
+		/// </summary>
+		public bool IsUnterminated;
 
 		public AseToken()
 		{
@@ -80,11 +96,41 @@
 		/// </summary>
 		public static int GetToken(string inStr, int startIdx, out string outStr, out AseTokenType type)
 		{
+			int tokenStart;
+			int tokenEnd;
+			bool isUnterminated;
+
+			return ScanToken(inStr, startIdx, out outStr, out type,
+				out tokenStart, out tokenEnd, out isUnterminated);
+		}
+
+		/// <summary>
+		/// Reads the same token as GetToken and returns the same index, but fills in token, which
+		/// also tells where the token lies in inStr. For ab + 1, starting at 0, it returns 3 with
+		/// Start 0 and End 2.
+		/// </summary>
+		public static int ReadToken(string inStr, int startIdx, AseToken token)
+		{
+			return ScanToken(inStr, startIdx, out token.Value, out token.Type,
+				out token.Start, out token.End, out token.IsUnterminated);
+		}
+
+		/// <summary>
+		/// Does the work of GetToken and ReadToken. tokenStart and tokenEnd bound the token as it
+		/// is written, quotes and comment mark included, whereas outStr holds only its text.
+		/// </summary>
+		private static int ScanToken(string inStr, int startIdx, out string outStr, out AseTokenType type,
+			out int tokenStart, out int tokenEnd, out bool isUnterminated)
+		{
 			bool isString = false;
 			bool isNumeric = false;
 			bool isEscaped = false;
 			bool escapePending = false;
-
+			bool isClosed = false;
+
+			tokenStart = -1;
+			tokenEnd = -1;
+			isUnterminated = false;
 			outStr = null;
 			type = AseTokenType.None;
 
@@ -95,6 +141,9 @@
 			startIdx = EatWhiteSpace(inStr, startIdx);
 			if (startIdx >= length)
 				return -1;
+
+			// startIdx may move past a quote or comment mark later on, so keep the token start.
+			tokenStart = startIdx;
 
 			char c = inStr[startIdx];
 			// A token starting with a digit or '.' stays Numeric only while every later character
@@ -118,6 +167,7 @@
 						// End of a string
 						startIdx++;
 						endIdx = i + 1;
+						isClosed = true;
 						type = AseTokenType.String;
 						break;
 					}
@@ -227,6 +277,7 @@
 							{
 								// Return a delimiter
 								type = delimType;
+								tokenEnd = i + 1;
 								return i + 1;
 							}
 
@@ -240,6 +291,11 @@
 					}
 				}
 			}
+
+			// i stands just past the token, except that it is still on the closing quote of a
+			// finished string.
+			tokenEnd = isClosed ? i + 1 : i;
+			isUnterminated = isString && !isClosed;
 
 			// The text runs from startIdx to where the scan stopped. i, not endIdx, bounds it, so
 			// white space skipped after a word is not part of the text.
@@ -347,6 +403,50 @@
 			
 			return new string(output, 0, outIdx);
 		}
+		/// <summary>
+		/// Converts an index into inStr to a line and column, both counted from 1. CR LF is one
+		/// line break, and so is a CR or LF standing alone. An index outside the text is moved to
+		/// its nearest end. For ab, CR LF and cd, index 4 is line 2, column 1.
+		/// </summary>
+		public static void GetLocation(string inStr, int idx, out int line, out int column)
+		{
+			int lineStart = 0;
+			idx = ClampIndex(inStr, idx);
+			line = 1;
+
+			for (int i = 0; i < idx; i++)
+			{
+				if (!IsNewLine(inStr[i]))
+					continue;
+
+				// The CR of a CR LF pair is passed over, so the pair is counted once, at its LF.
+				if (inStr[i] == '\r' && i + 1 < inStr.Length && inStr[i + 1] == '\n')
+					continue;
+
+				line++;
+				lineStart = i + 1;
+			}
+
+			column = idx - lineStart + 1;
+		}
+
+		/// <summary>
+		/// Returns the whole line that holds idx, without its line break. An index on a line break
+		/// belongs to the line which that break ends.
+		/// </summary>
+		public static string GetLineText(string inStr, int idx)
+		{
+			int line;
+			int column;
+			GetLocation(inStr, idx, out line, out column);
+
+			int lineStart = ClampIndex(inStr, idx) - (column - 1);
+			return inStr.Substring(lineStart, EatToNewLine(inStr, lineStart) - lineStart);
+		}
+		private static int ClampIndex(string inStr, int idx)
+		{
+			return Math.Max(0, Math.Min(idx, inStr.Length));
+		}
 		private static AseTokenType GetType(char c)
 		{
 			// Every character IsDash accepts maps to Subtract before the delimiter table is
